When the settings overlay opens during a ride, its backdrop closes it on any click from the very first moment. A quick double tap on whatever opens the settings can therefore land its second tap on the backdrop and dismiss the overlay before the rider has seen it. Backdrop clicks should be ignored for a brief moment after opening, while every other way of closing stays immediate.

In `LoadViews` the backdrop element is looked up and `Close` is handed straight to `Clicked`. From then on every backdrop click closes the screen, however soon it comes. There is no notion of the screen having only just appeared, so a second tap meant for the control that opened the settings counts the same as a deliberate tap outside the panel. On a ride that is an easy mistake to make, and the result looks as if the settings never opened.

I want the backdrop to go through its own handler, `OnBackdropClicked`, which calls `Close` only once a short window has passed. The window belongs there and not in `Close`, because `Close` is probably also what Escape and the panel's own close control end up calling, and those are deliberate actions that must not be delayed. Attaching the click handler later would also work, but it would need a timer or coroutine that has to cope with the screen being closed in the meantime. Comparing a stored moment with the current time has nothing to cancel.

For the clock I use `Time.realtimeSinceStartup`. Scaled time could stand still if a ride is paused through the time scale, and then the backdrop would never start working. `Time.unscaledTime` avoids that but is fixed at the start of the frame, so the time spent building the views would eat into the window. I take the reading as the last step of `LoadViews`, after `ReScan`, so that this work is not counted. The window is 0.4 seconds: long enough for the second half of a double tap, and short enough that a rider who really wants to leave hardly notices.

Suppose `LoadViews` finishes at 100.0 seconds. A backdrop click at 100.2 closes the screen today; with the window it is dropped, because 100.2 is below the stored 100.4. A click at 101.0 closes the screen in both cases. The comparison is strict, so a click exactly at the stored moment already closes. An ignored click is not remembered and replayed later, since that would bring the accidental dismissal back with a delay. If `LoadViews` runs again, the window simply starts afresh.

This rests on the views being loaded when the screen opens, which is probably how the screen system works but still has to be checked: if a screen were loaded hidden and shown later, the window would already be over, and the backdrop would behave as it does now. `Set` and `Refresh` keep forwarding to the panel, so the settings controller's call to `Refresh` from a management screen's close action is unaffected. A test should pin down that a backdrop click right after loading leaves the screen open, that one after the window closes it, and that Escape closes it even inside the window.

@@ -29,7 +29,14 @@
     {
         // Fields -------------------------------------------------------------------------
 
+        // How long, in seconds, the backdrop ignores clicks once the views are loaded. This keeps
+        // the second tap of a double tap on the opening control from closing the screen again.
+        private const float BackdropGraceSeconds = 0.4f;
+
         private SettingsPanel settingsPanel;
+
+        // The Time.realtimeSinceStartup value from which a backdrop click closes the screen.
+        private float backdropActiveFrom;
 
         // UitkScreen implementation ------------------------------------------------------
 
@@ -75,10 +82,25 @@
             };
 
             var backdrop = root.AssertQ("Backdrop");
-            backdrop.Clicked(Close);
+            backdrop.Clicked(OnBackdropClicked);
 
             // Rescans once all elements and handlers exist.
             ReScan();
+
+            // Taken last, so that the time spent building the views does not shorten the window.
+            this.backdropActiveFrom = Time.realtimeSinceStartup + BackdropGraceSeconds;
+        }
+
+        // Only the backdrop waits for the window to pass. Other ways of closing call Close directly.
+        // Real time is used so that the window also ends while the time scale is zero.
+        private void OnBackdropClicked()
+        {
+            if (Time.realtimeSinceStartup < this.backdropActiveFrom)
+            {
+                return;
+            }
+
+            Close();
         }
 
         public void Set(TrainingScreenSettings settings, bool realityLevelModified) => this.settingsPanel.Set(settings, realityLevelModified);
